When a vehicle is destroyed, nothing can tell who did it. The damage call already brings the attacking object and its owner, but the vehicle throws both away, so kills cannot be credited, least of all when the car burns out some seconds after the shot. A vehicle should let other code read who last hurt it, at the latest when it dies, and a burning car should stay attributed to that attacker. Outside a fire the blame should lapse after a period adjustable per vehicle, ten seconds by default, and a full repair or reset should clear it. Damage itself must not change.

The damage entry point that weapons use, the explicit IDamageReceiver.SetDamage, takes four arguments and uses one. It passes dmg on to the plain SetDamage and lets source and owner fall on the floor. From then on the vehicle knows how much life it has left and whether it is on fire, but has no record of who caused either. The public properties cover health, fire and whether damage is allowed, and none of them answers the question of blame.

That matters most because of the fire. The burn feeds BurnPerSecond * Time.deltaTime into the same plain SetDamage, so the blow that finishes a car is often a frame of burning and not the shot. Even code that watched every hit from outside would have trouble joining the two. The race controller and the health bar already subscribe to OnDeath, and a handler of that kind is the natural place to ask who was responsible, so the answer has to be held by the vehicle itself.

Take a car with 100 life and the default threshold of 30, hit for 75 by an object S with owner O. It is left with 25, catches fire, and at 5 per second is gone in about five seconds. Under the present lines S and O are lost as soon as the call forwards dmg. With the new lines LastAttacker is S and LastAttackerOwner is O from the moment the hit arrives, and they stay so throughout the burn.

I prefer two readable properties to a new event or a wider signature on an existing one. Changing what the death event passes would break its subscribers, and an extra event would oblige listeners to follow two notifications for one death. Properties leave every current caller alone: anyone interested reads them and everyone else carries on. The attacker is recorded before SetDamage is called, so a listener that runs as part of that hit can already read it. I expect the death handlers to run inside that same call, and that is worth confirming with a test.

Not every call should count as an attack. I record only when CanDamage is true and dmg is above zero, so shooting an immortal or already dead car does not claim it, and neither does a harmless hit. A hit with neither a source nor an owner keeps the earlier attacker, because an anonymous bump that finishes a car someone has just shot up should not wipe the credit. When either one is present, both are replaced together; otherwise the object from one attack could end up paired with the owner from another.

Blame also needs an end. A car grazed by a player and driven into a wall minutes later should not count as that player's kill. AttackerMemory sets the span in seconds, defaults to 10, and is a public field beside Immortal so it can be tuned per vehicle. For a hit of 20 on a full car, life is 80 and there is no fire, so the attacker is forgotten once ten seconds of Update have run down. A new credited hit starts the count again.

The countdown sits in the branch opposite the burn, so it stands still while the car is on fire. That matters because BurnPerSecond is a variable: a slow burn could easily outlast ten seconds, and the car would then die with no one to blame. I keep a separate hasAttacker flag and do not infer the state from the remaining time, because a memory of 0 should still credit the hit that kills or ignites, and then lapse on the next Update without fire. Testing for time left above zero would never clear it in that case.

Repair and SetDefault both need attention. A partial repair leaves the attacker in place, since some of the damage is still there. A repair that brings Life to MaxLifes has undone it all, so it forgets the attacker, inside the branch that has just put the fire out. SetDefault always forgets, before RaiseChange, so listeners to the reset do not see the previous life's attacker. I do not put the clearing into StopFire, because a car whose fire merely goes out may still owe its state to someone.

One limit remains: the source may be destroyed while the vehicle still refers to it, as a projectile may well be. Unity then compares it equal to null, so a reader should be ready for a missing object and turn to the owner. The property comments say that either may be null.

Tests should call through IDamageReceiver and check that both properties are set after a harmful hit, unchanged after an anonymous one, and untouched on an immortal car. They should also check that a burning car keeps its attacker past AttackerMemory, that an unburnt one loses it, and that a full repair and SetDefault clear both. The amount forwarded is still plain dmg, so life values after each hit should match today's.

@@ -33,6 +33,11 @@
     public float BurnPerSecond = 5;
     public Transform FirePoint;
     public bool Immortal;
+    /// <summary>
+    /// Seconds for which an attacker stays responsible after the last credited hit. The count
+    /// stands still while the car burns, so a slow fire does not outlast the blame for it.
+    /// </summary>
+    public float AttackerMemory = 10;
 
     public event EventHandler<LifeArgs> Change;
     public event Action<MonoBehaviour, LifeArgs> NewChange;
@@ -45,6 +50,17 @@
     public bool CanDamage { get { return Lived && !Immortal; } }
 
     /// <summary>
+    /// Object behind the last credited hit; null when there is none, when the hit named only an
+    /// owner, or when the object has been destroyed since.
+    /// </summary>
+    public GameObject LastAttacker { get; private set; }
+    /// <summary>Owner given with the same hit as LastAttacker; may be null on its own.</summary>
+    public IOwner LastAttackerOwner { get; private set; }
+
+    private bool hasAttacker;
+    private float attackerLeft;
+
+    /// <summary>
     /// One args object is reused for every change, so a listener that keeps it sees the later
     /// values after the next change.
     /// </summary>
@@ -80,6 +96,14 @@
             // CanDamage.
             SetDamage(BurnPerSecond * Time.deltaTime);
         }
+        else if (hasAttacker)
+        {
+            attackerLeft -= Time.deltaTime;
+            if (attackerLeft <= 0)
+            {
+                ForgetAttacker();
+            }
+        }
     }
 
     public void SetDamage(float dmg)
@@ -107,6 +131,12 @@
 
     void IDamageReceiver.SetDamage(float dmg, bool ignoreArmor, GameObject source, IOwner owner)
     {
+        // Noted before the hit lands, so that listeners can already read the attacker. Refused or
+        // harmless hits credit nobody.
+        if (CanDamage && dmg > 0)
+        {
+            RememberAttacker(source, owner);
+        }
         SetDamage(dmg);
     }
 
@@ -122,6 +152,11 @@
         if (Life > MaxLifes * FireLevel)
         {
             StopFire();
+            // A full repair undoes all that the attacker did; a partial one does not.
+            if (Life >= MaxLifes)
+            {
+                ForgetAttacker();
+            }
         }
         RaiseChange();
     }
@@ -131,7 +166,30 @@
         // Unlike Repair, this also works on a dead car, but it does not reactivate the object.
         Life = MaxLifes;
         StopFire();
+        ForgetAttacker();
         RaiseChange();
+    }
+
+    private void RememberAttacker(GameObject source, IOwner owner)
+    {
+        // An anonymous hit leaves the earlier attacker responsible.
+        if (source == null && owner == null)
+        {
+            return;
+        }
+        // Replaced as a pair, so that the object and the owner always come from the same hit.
+        LastAttacker = source;
+        LastAttackerOwner = owner;
+        attackerLeft = AttackerMemory;
+        hasAttacker = true;
+    }
+
+    private void ForgetAttacker()
+    {
+        LastAttacker = null;
+        LastAttackerOwner = null;
+        attackerLeft = 0;
+        hasAttacker = false;
     }
 
     private void StopFire()
